Every station's place on Earth is written down in a different way. The NEN stations sit in two parallel arrays, one of names and one of coordinates, that must stay in step by hand. Headquarters, the Space Network terminals and relays, and the Deep Space complexes are literal coordinate calls scattered through the station-building code. Adding, moving or reordering a station is easy to get half right: a slip in one NEN array silently puts a station at another station's coordinates. I want each station's name and place kept together in one entry, with all the sites listed in one place. The built level must stay exactly as it is today.

Today the level places its stations in three different styles. The twelve NEN stations come from `nenStations`, an array of names, and `nenPlaces`, a two-column float table of latitude and longitude. They are paired only by row index. The loop in `BuildStations` reads `nenStations[i]` and `nenPlaces[i, 0]`/`nenPlaces[i, 1]` and hands `i` to `nodeID`. Headquarters is a literal `OnEarth(38.9f, -77.0f, EarthRadius)`. The seven Space Network nodes are seven `SpaceNode` calls. Each carries its own `OnEarth` expression and a `bool relay` that has to agree with the radius passed beside it. The three Deep Space complexes are three more literal calls.

The weak point is the pairing. Nothing ties "Santiago" to `{-33.4f, -70.7f}` except that both are the eighth entry of their arrays. If someone inserts a station into one array and forgets the other, or reorders one, the level still builds. The stations just land on each other's coordinates. If `nenPlaces` ends up shorter than `nenStations`, the loop throws partway through building the level. The Space Network calls have a quieter version of the same problem: `relay` is passed as `true` exactly when the radius is `GeoRadius`. That is two facts that must be kept consistent by hand.

I want one record per station holding its name, the node ID it is built with, its latitude, its longitude and its distance from Earth's centre. The lists of these records should sit at the top of the file, where the NEN tables are now. The building code then only walks the lists. I'll call the record `StationSite`, a small private struct nested in `Levels`. It gets a constructor and a `Position` property that simply calls the existing `OnEarth(latitude, longitude, radius)`. Reusing `OnEarth` keeps every position computed by the very expression used today, so no station moves by even a rounding difference.

The entries are written through small factory methods so the tables read like the data they are. `GroundSite(string, lat, lon)` makes an NEN station at `EarthRadius`. Two more overloads of `GroundSite` take a `SpaceNetworkNode.SNNodeID` or a `DeepSpaceNetworkNode.DSNNodeID` and use `id.ToString()` as the name, the same naming `SpaceNode` and `DeepSpaceNode` already use. `RelaySite(SNNodeID, longitude)` puts a relay over the equator at `GeoRadius`, because every relay today has latitude 0. The enum IDs are stored as `int` in the record and cast back when the node component is filled in. NEN sites get -1 there, because an NEN station's `nodeID` stays its index in the list, as the existing comment promises.

I considered giving each network its own struct, each with a properly typed ID. That is three near-identical types for twelve, seven and three rows, and it gains nothing the cast does not already give. I also considered turning the relay flag into a field. Deriving it instead, as "radius above `EarthRadius`", removes the one thing that could disagree. Ground terminals are at exactly `EarthRadius`, so `50 > 50` is false. Relays are at 150, which is above it.

I want the generic-sounding names out of the way of the other parts of this partial class. That is why the record and its helpers carry `Site` in their names rather than being called `Ground`, `Relay` or `Names`. Levels is split over several files, and a short name is more likely to clash with one of them.

`nenStations` and `nenPlaces` are private, but `Levels` is a partial class. Another of its files quite possibly reads them, for example to name or place NEN stations in another level. That still has to be checked, so I keep both fields with their types and contents unchanged and build them from `nenSites`. `SiteNames` copies the names into a `string[]`. `SitePlaces` fills a `float[sites.Length, 2]` with latitude in column 0 and longitude in column 1, exactly the layout of today's literal table. Static field initialisers run in textual order within a file, so these two must come after `nenSites`. They only depend on it, the constants and static methods, so order among the partial files does not matter.

For the same reason I leave `SpaceNode(SNNodeID, Transform, Vector3, bool)`, `DeepSpaceNode(DSNNodeID, Transform, Vector3)` and `Station(string, Transform, Vector3)` in place. I add overloads that take a `StationSite` and forward to them. The site overload of `SpaceNode` passes `site.radius > EarthRadius` as `relay`. The one for `DeepSpaceNode` passes the cast ID and the position. `Station(StationSite, Transform)` passes the name and the position. The existing node-building logic, including which nodes get a `Transmitter` on `CommNetwork.SN_Ground`, stays in one body.

`BuildStations` then shrinks to the headquarters block and three loops. Headquarters is made from a `headquarters` site. Its name is still "Headquarters" and its position is still `OnEarth(38.9f, -77.0f, 50)`, and the light child below it is untouched. The NEN loop walks `nenSites` and sets `nodeID = i`. The Space Network loop walks `snSites` in the order WhiteSands, GRGT, TDRS3, TDRS4, TDRS5, TDRS6, TDRS10, which is the order of the calls it replaces. The Deep Space loop walks Goldstone, Madrid, Canberra. Creation order of the GameObjects is therefore unchanged. That matters if anything later finds stations by order or by hierarchy position.

Take GRGT as an example. Today it is built with name "GRGT", position `OnEarth(13.6f, 144.9f, 50)` and `relay` false, so it gets no `Transmitter`. With the table it is `GroundSite(SNNodeID.GRGT, 13.6f, 144.9f)`. That yields name "GRGT", radius 50 and the same `OnEarth` call, and `50 > 50` is false, so again it gets no `Transmitter`. TDRS3 today is `OnEarth(0, 65, 150)` with `relay` true. As `RelaySite(SNNodeID.TDRS3, 65)` it becomes latitude 0, longitude 65, radius 150, and `150 > 50` makes it a relay with the same `Transmitter`. Its `snnodeID` comes back from `(int)TDRS3` cast to `SNNodeID`, which is the same value.

For the NEN side, take the third station. Today `nenStations[2]` is "MGS" and `nenPlaces[2, 0]` and `[2, 1]` are -77.8 and 166.7. Its entry becomes `GroundSite("MGS", -77.8f, 166.7f)` at index 2. It is built at the same point with `nodeID` 2, and the derived `nenPlaces[2, 0]` is still -77.8. Every row keeps its index, so NodeID order is preserved. The ordering comment moves onto `nenSites`, since that list now carries the order.

Edge cases are few. The relay test depends on ground sites being exactly at `EarthRadius`. Every ground factory sets that, so the comparison is exact, not a floating-point near miss. Casting an `int` back to either enum is valid whatever the enum's underlying type. Passing integer literals like 65 or -46 to the float longitude parameter converts implicitly, as the old `OnEarth(0, 65, GeoRadius)` calls already did. Nothing here touches saved data or the node ID values, so saved games still refer to the same stations.

A test should pin down that the built level is unchanged. `Levels.Register()` is how both the example program and the test session get the levels, so a session that builds this level can compare each station's name, parent, world position, `nodeID`/`snnodeID`/`dsnnodeID`, and whether it carries a `Transmitter` against today's values. The five TDRS nodes should have one and the two ground terminals should not. It should also check that `nenStations` and `nenPlaces` still have twelve rows matching the sites, in the same order.

@@ -7,17 +7,46 @@
 	const float GeoRadius = 150;
 	const float MarsRadius = 25;
 
+	// Every station's name and place, latitude and longitude in degrees: the ground sites stand on
+	// Earth's surface, the relay satellites over the equator at GeoRadius.
+	static readonly StationSite headquarters = GroundSite("Headquarters", 38.9f, -77.0f);
+
 	// In NearEarthNetworkNode's NodeID order, so a station's nodeID is its index here.
-	static readonly string[] nenStations = {
-		"ASF", "MILA", "MGS", "WGS", "SvalSat", "Esrange", "Inuvik", "Santiago", "SouthPoint",
-		"Dongara", "Weilheim", "SAC"
+	static readonly StationSite[] nenSites = {
+		GroundSite("ASF", 64.8f, -147.7f),
+		GroundSite("MILA", 28.5f, -80.7f),
+		GroundSite("MGS", -77.8f, 166.7f),
+		GroundSite("WGS", 37.9f, -75.5f),
+		GroundSite("SvalSat", 78.2f, 15.4f),
+		GroundSite("Esrange", 67.9f, 21.1f),
+		GroundSite("Inuvik", 68.4f, -133.5f),
+		GroundSite("Santiago", -33.4f, -70.7f),
+		GroundSite("SouthPoint", 19.0f, -155.7f),
+		GroundSite("Dongara", -29.3f, 114.9f),
+		GroundSite("Weilheim", 47.8f, 11.1f),
+		GroundSite("SAC", -25.9f, 27.7f)
 	};
-	// Latitude and longitude in degrees, one row a station.
-	static readonly float[,] nenPlaces = {
-		{64.8f, -147.7f}, {28.5f, -80.7f}, {-77.8f, 166.7f}, {37.9f, -75.5f}, {78.2f, 15.4f},
-		{67.9f, 21.1f}, {68.4f, -133.5f}, {-33.4f, -70.7f}, {19.0f, -155.7f}, {-29.3f, 114.9f},
-		{47.8f, 11.1f}, {-25.9f, 27.7f}
+
+	// The two ground terminals, then the relay satellites.
+	static readonly StationSite[] snSites = {
+		GroundSite(SpaceNetworkNode.SNNodeID.WhiteSands, 32.5f, -106.6f),
+		GroundSite(SpaceNetworkNode.SNNodeID.GRGT, 13.6f, 144.9f),
+		RelaySite(SpaceNetworkNode.SNNodeID.TDRS3, 65),
+		RelaySite(SpaceNetworkNode.SNNodeID.TDRS4, -46),
+		RelaySite(SpaceNetworkNode.SNNodeID.TDRS5, -174),
+		RelaySite(SpaceNetworkNode.SNNodeID.TDRS6, -171),
+		RelaySite(SpaceNetworkNode.SNNodeID.TDRS10, -42)
 	};
+
+	static readonly StationSite[] dsnSites = {
+		GroundSite(DeepSpaceNetworkNode.DSNNodeID.Goldstone, 35.4f, -116.9f),
+		GroundSite(DeepSpaceNetworkNode.DSNNodeID.Madrid, 40.4f, -4.2f),
+		GroundSite(DeepSpaceNetworkNode.DSNNodeID.Canberra, -35.4f, 149.0f)
+	};
+
+	// The NEN names, and their latitude and longitude one row a station, read from nenSites.
+	static readonly string[] nenStations = SiteNames(nenSites);
+	static readonly float[,] nenPlaces = SitePlaces(nenSites);
 
 	/// <summary>
 	/// The game level: the managers, the interface and its HUD, Earth with its stations and
@@ -196,27 +225,20 @@
 	/// </summary>
 	static void BuildStations(Transform earth)
 	{
-		GameObject hq = Make("Headquarters", earth, OnEarth(38.9f, -77.0f, EarthRadius));
+		GameObject hq = Make(headquarters.name, earth, headquarters.Position);
 		hq.AddComponent<HQ>();
 		GameObject hqLight = Make("Light", hq.transform, Vector3.zero);
 		hqLight.AddComponent<Light>();
 		hqLight.AddComponent<LightColor>();
 
-		for (int i = 0; i < nenStations.Length; i++)
-			Station(nenStations[i], earth, OnEarth(nenPlaces[i, 0], nenPlaces[i, 1], EarthRadius))
-				.AddComponent<NearEarthNetworkNode>().nodeID = i;
-
-		SpaceNode(SpaceNetworkNode.SNNodeID.WhiteSands, earth, OnEarth(32.5f, -106.6f, EarthRadius), false);
-		SpaceNode(SpaceNetworkNode.SNNodeID.GRGT, earth, OnEarth(13.6f, 144.9f, EarthRadius), false);
-		SpaceNode(SpaceNetworkNode.SNNodeID.TDRS3, earth, OnEarth(0, 65, GeoRadius), true);
-		SpaceNode(SpaceNetworkNode.SNNodeID.TDRS4, earth, OnEarth(0, -46, GeoRadius), true);
-		SpaceNode(SpaceNetworkNode.SNNodeID.TDRS5, earth, OnEarth(0, -174, GeoRadius), true);
-		SpaceNode(SpaceNetworkNode.SNNodeID.TDRS6, earth, OnEarth(0, -171, GeoRadius), true);
-		SpaceNode(SpaceNetworkNode.SNNodeID.TDRS10, earth, OnEarth(0, -42, GeoRadius), true);
-
-		DeepSpaceNode(DeepSpaceNetworkNode.DSNNodeID.Goldstone, earth, OnEarth(35.4f, -116.9f, EarthRadius));
-		DeepSpaceNode(DeepSpaceNetworkNode.DSNNodeID.Madrid, earth, OnEarth(40.4f, -4.2f, EarthRadius));
-		DeepSpaceNode(DeepSpaceNetworkNode.DSNNodeID.Canberra, earth, OnEarth(-35.4f, 149.0f, EarthRadius));
+		for (int i = 0; i < nenSites.Length; i++)
+			Station(nenSites[i], earth).AddComponent<NearEarthNetworkNode>().nodeID = i;
+
+		foreach (StationSite site in snSites)
+			SpaceNode(site, earth);
+
+		foreach (StationSite site in dsnSites)
+			DeepSpaceNode(site, earth);
 	}
 
 	/// <summary>
@@ -230,9 +252,22 @@
 		go.AddComponent<SpaceNetworkNode>().snnodeID = id;
 	}
 
+	/// <summary>
+	/// A Space Network node at its site; one above the ground is a relay satellite.
+	/// </summary>
+	static void SpaceNode(StationSite site, Transform earth)
+	{
+		SpaceNode((SpaceNetworkNode.SNNodeID)site.id, earth, site.Position, site.radius > EarthRadius);
+	}
+
 	static void DeepSpaceNode(DeepSpaceNetworkNode.DSNNodeID id, Transform earth, Vector3 position)
 	{
 		Station(id.ToString(), earth, position).AddComponent<DeepSpaceNetworkNode>().dsnnodeID = id;
+	}
+
+	static void DeepSpaceNode(StationSite site, Transform earth)
+	{
+		DeepSpaceNode((DeepSpaceNetworkNode.DSNNodeID)site.id, earth, site.Position);
 	}
 
 	/// <summary>
@@ -253,6 +288,14 @@
 	}
 
 	/// <summary>
+	/// A network node named and placed by its site.
+	/// </summary>
+	static GameObject Station(StationSite site, Transform earth)
+	{
+		return Station(site.name, earth, site.Position);
+	}
+
+	/// <summary>
 	/// The six missions, each with the Transmitter of the network it sends through; MRO also
 	/// receives, relaying Opportunity's data.
 	/// </summary>
@@ -292,4 +335,79 @@
 	{
 		return Quaternion.Euler(-latitude, -longitude, 0) * new Vector3(0, 0, radius);
 	}
+
+	/// <summary>
+	/// A station's place: its name, the node ID it is built with (-1 for NEN stations, whose
+	/// nodeID is their index), its latitude and longitude (degrees) and distance from Earth's centre.
+	/// </summary>
+	struct StationSite
+	{
+		public readonly string name;
+		public readonly int id;
+		public readonly float latitude;
+		public readonly float longitude;
+		public readonly float radius;
+
+		public StationSite(string name, int id, float latitude, float longitude, float radius)
+		{
+			this.name = name;
+			this.id = id;
+			this.latitude = latitude;
+			this.longitude = longitude;
+			this.radius = radius;
+		}
+
+		public Vector3 Position
+		{
+			get { return OnEarth(latitude, longitude, radius); }
+		}
+	}
+
+	/// <summary>
+	/// An NEN station, or Headquarters, on Earth's surface.
+	/// </summary>
+	static StationSite GroundSite(string name, float latitude, float longitude)
+	{
+		return new StationSite(name, -1, latitude, longitude, EarthRadius);
+	}
+
+	static StationSite GroundSite(SpaceNetworkNode.SNNodeID id, float latitude, float longitude)
+	{
+		return new StationSite(id.ToString(), (int)id, latitude, longitude, EarthRadius);
+	}
+
+	static StationSite GroundSite(DeepSpaceNetworkNode.DSNNodeID id, float latitude, float longitude)
+	{
+		return new StationSite(id.ToString(), (int)id, latitude, longitude, EarthRadius);
+	}
+
+	/// <summary>
+	/// A relay satellite over the equator at that longitude, at GeoRadius.
+	/// </summary>
+	static StationSite RelaySite(SpaceNetworkNode.SNNodeID id, float longitude)
+	{
+		return new StationSite(id.ToString(), (int)id, 0, longitude, GeoRadius);
+	}
+
+	static string[] SiteNames(StationSite[] sites)
+	{
+		string[] names = new string[sites.Length];
+		for (int i = 0; i < sites.Length; i++)
+			names[i] = sites[i].name;
+		return names;
+	}
+
+	/// <summary>
+	/// Latitude and longitude in degrees, one row a site.
+	/// </summary>
+	static float[,] SitePlaces(StationSite[] sites)
+	{
+		float[,] places = new float[sites.Length, 2];
+		for (int i = 0; i < sites.Length; i++)
+		{
+			places[i, 0] = sites[i].latitude;
+			places[i, 1] = sites[i].longitude;
+		}
+		return places;
+	}
 }
